Some host commands fail badly when they cannot be carried out. A `drag` whose destination is not on screen does nothing and says nothing. `wait` with no number, or with something that is not a number, throws, and so does `type` on an object that has no input field. A bad line in a script should behave like any other failed command: write one `[host]` line saying what was wrong (for `drag`, one for each missing end), return false, advance no frame, and leave the host ready for the next command. Commands that work today must keep working exactly as they do.

The contract of `Run` is stated in its comment: it returns false for an unknown command or a path that is not found. `With` honours that for the first path, because it writes "[host] no active object at ..." and returns false. The trouble lies in the commands that do part of their work outside `With`, or that assume more about the object than `With` checks. Three of them break the contract, each in its own way.

`drag` is the quiet one. It looks up the destination itself and then evaluates `to != null && With(...)`. When the destination is missing, the expression short-circuits to false before `With` runs, so nothing is written at all. Take `drag A B` where `A` is active and `B` is not: the present lines return false with no output, and whoever wrote the script sees a swap that did not happen and no hint why. The same goes for `drag A` with no second path.

`wait` and `type` are the loud ones. A bare `wait` indexes `parts[1]` in a one-element array and throws `IndexOutOfRangeException`, while `wait 2s` reaches `float.Parse` and throws `FormatException`. `type` calls `GetComponent<UIInput>()` and sets `value` on the result without looking at it, so an object that yields no input gives a `NullReferenceException`. None of these messages names the command line at fault, and an exception leaving `Run` probably ends the whole session instead of costing one command.

The simplest cure would be a try/catch around the switch, but I don't want it. `click` and `tap` run game code inside the same call, and an exception thrown by the game is exactly what someone driving it from a script needs to see. Catching everything would turn real game faults into failed host commands, and it still would not help `drag`, which throws nothing. So I check each precondition where it is known and leave real exceptions alone.

To keep the reports uniform I want one small helper, `Fail`, that writes the `[host]` line and returns false, and another, `TryFind`, that looks up the n-th word of the command and reports it when there is no such object. `With` then uses `TryFind` for word 1, with the same message text as now, including the "?" for a path that was left out. The unknown-command branch goes through `Fail` as well and writes the same text as before.

For `drag` I look up both ends before deciding anything, and I keep the two results in separate variables so that the second lookup is not skipped when the first fails. With `A` present and `B` missing, the new lines write "[host] no active object at B" and return false. With both missing they write two lines, source first, so a script can be corrected in one go. When only the source is missing, the output is the same single line as today. When both exist, `Drag` runs and one `Frame` follows it, which is what `With` does after its action.

`wait` needs care over what it accepts. `float.Parse` with only a culture allows the float style plus thousands separators, while `float.TryParse` makes me name the styles, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` to accept the same numbers as before. `wait 10` still parses to 10 and calls `Wait` with it; the test fixture sends that very line, so it has to stay untouched. `wait 2s` now writes "[host] wait needs a number of seconds: wait 2s" and returns false. I leave negative values alone, since they parse today and are not part of this problem.

For `type` the tempting move is to switch to `TryGetComponent`, but that could break a case that works. On an open placeholder `GetComponent` adds the component, so an object can take text even though it held no `UIInput` beforehand. I therefore keep `GetComponent` and test its result, with a comment so that nobody tidies it later. The check comes before `value` is set and before `Submit`, so a refused command touches nothing. A missing text still means an empty string.

A refused command also must not advance the game. `With` already returns before its `Frame` when the object is missing, and the new failure paths in `drag`, `type` and `wait` do the same. That keeps game time in a script dependent only on the commands that were carried out.

The fixture gives the host a `StringWriter` and reads it as a log, so tests can pin this down directly. I would check that `wait`, `wait 2s`, `type` on an object without an input and `drag` to a missing path each return false and leave their one line, that a `drag` with both ends missing names both, and that a valid command afterwards still succeeds. The fixture may assert on the log as a whole, so any existing test that drags to an absent object still has to be checked, because it will now see a line where there was none.

@@ -107,7 +107,8 @@
         return go;
     }
 
-    // Runs one command line; returns false for an unknown command or a path that is not found.
+    // Runs one command line. One that cannot be carried out (unknown, a path that is not found, a bad number, no input
+    // field to type into) is reported on Out and returns false, with no frame run; what the game throws is passed on.
     public bool Run(string line)
     {
         var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -116,22 +117,26 @@
         switch (parts[0])
         {
             case "wait":
-                Wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                if (parts.Length < 2 || !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out float seconds))
+                    return Fail("wait needs a number of seconds: " + line);
+                Wait(seconds);
                 return true;
             case "click":
                 return With(parts, go => go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver));
             case "tap":
                 return With(parts, Tap);
             case "drag":
-                var to = parts.Length > 2 ? Find(parts[2]) : null;
-                return to != null && With(parts, from => Drag(from, to));
+                // both ends are looked up before either is judged, so that each missing one is named
+                bool hasFrom = TryFind(parts, 1, out var from);
+                bool hasTo = TryFind(parts, 2, out var to);
+                if (!hasFrom || !hasTo)
+                    return false;
+                Drag(from, to);
+                Frame();
+                return true;
             case "type":
-                return With(parts, go =>
-                {
-                    var input = go.GetComponent<UIInput>();
-                    input.value = parts.Length > 2 ? parts[2] : "";
-                    input.Submit();
-                });
+                return TypeInto(parts);
             case "back":
                 Input.SetKey(KeyCode.Escape, true);
                 Frame();
@@ -151,8 +156,7 @@
                 EngineLoop.Quit();
                 return true;
         }
-        Out.WriteLine("[host] unknown command: " + line);
-        return false;
+        return Fail("unknown command: " + line);
     }
 
     public void Wait(float seconds)
@@ -161,14 +165,38 @@
             Frame();
     }
 
+    // Reports why a command was not carried out; always false, for Run to return.
+    bool Fail(string why)
+    {
+        Out.WriteLine("[host] " + why);
+        return false;
+    }
+
+    // The active object that the command's n-th word names (the command itself is word 0); reports it when there is none.
+    bool TryFind(string[] parts, int n, out GameObject go)
+    {
+        go = parts.Length > n ? Find(parts[n]) : null;
+        return go != null || Fail("no active object at " + (parts.Length > n ? parts[n] : "?"));
+    }
+
+    bool TypeInto(string[] parts)
+    {
+        if (!TryFind(parts, 1, out var go))
+            return false;
+        // not TryGetComponent: GetComponent adds the input to an open placeholder, which can then be typed into
+        var input = go.GetComponent<UIInput>();
+        if (input == null)
+            return Fail("no input field at " + parts[1]);
+        input.value = parts.Length > 2 ? parts[2] : "";
+        input.Submit();
+        Frame();
+        return true;
+    }
+
     bool With(string[] parts, Action<GameObject> act)
     {
-        var go = parts.Length > 1 ? Find(parts[1]) : null;
-        if (go == null)
-        {
-            Out.WriteLine("[host] no active object at " + (parts.Length > 1 ? parts[1] : "?"));
+        if (!TryFind(parts, 1, out var go))
             return false;
-        }
         act(go);
         Frame();
         return true;
